The vehicle choice screen does not yet work as a real choice. Whatever vehicle is on show, "choice" is written as 1 every frame. "select" takes the player into the next scene even with the unbought red truck on show. After a successful purchase the buy button stays on screen and the price still reads 5000$ until the player moves back to vehicle 1.

The screen should record the vehicle that was actually selected. It should only let an owned vehicle through. It should show straight away when a vehicle is owned, so players do not think they can or must buy it again.

Today `Update` does three unrelated jobs in one long body. It writes `PlayerPrefs.SetInt ("choice",1)` on every frame. It toggles objects for `exnumber` 1 or 2. It handles clicks on the "left", "right", "select", "okbutton" and "buy" colliders. The choice that later scenes can read is hard-wired to 1, so moving to vehicle 2 and pressing "select" still saves 1. The comment above that line admits as much: choice is saved as 1 whichever `exnumber` is shown.

The "select" branch only calls `Application.LoadLevel (Application.loadedLevel+1)`. It never asks whether the vehicle on show is owned. A player with `redtruckstatus` 0 who looks at the red truck and presses "select" goes on exactly as if they had picked vehicle 1. The purchase never gates anything.

The display branch for `exnumber==2` also has a flaw. It only ever calls `buy.SetActive(true)` when `redtruckstatus` is 0. It never sets it false. Only the `exnumber==1` branch hides the button. So right after a purchase, the button stays visible on the red truck, and `price.text` keeps saying "5000$" for a vehicle the player already has. Pressing buy again does nothing, because the `redtruckstatus == 0` check fails. It still looks like an offer.

I want one idea to run through all of this: ownership of the vehicle on show. I plan three small helpers. `IsOwned(int)` returns true for vehicle 1 and true for vehicle 2 when `redtruckstatus` is not 0. That matches the current code, which treats 0 as unowned. `PriceOf(int)` returns 0 for vehicle 1 and 5000 for vehicle 2. The 5000 moves into a constant, so the buy check and the price label can no longer drift apart. `ShowVehicle()` sets the models, the bars, the buy button and the price label from `exnumber` and ownership.

`ShowVehicle` sets `yellow` and `yelowbusbar` active exactly when `exnumber == 1`, and `red` and `whitebusbar` active exactly when `exnumber == 2`. That is the same pattern the two branches produce now. `buy` becomes simply "not owned", so vehicle 1 still hides it, an unowned red truck still shows it, and an owned red truck now hides it. The price label reads "Owned" for a vehicle that has a price and is owned. Otherwise it shows the price as now, so vehicle 1 keeps its "0$".

I also call `ShowVehicle()` once at the end of `Start`. The first frame then shows the right state before `Update` runs. `Update` keeps calling it each frame right after `Debug.Log ("update")`, as the old branches did. So clicks on "left" and "right" are still picked up on the next frame without extra calls.

The per-frame `SetInt("choice",1)` goes, together with its comment. The choice is written once, in the "select" branch, as `exnumber`, just before the next scene loads. The key and its int type stay the same, and vehicle 1 still stores 1. The only difference is that vehicle 2 now stores 2. The next scene probably reads "choice" to decide what to spawn. Whether it handles 2 still has to be checked, but a value that follows the player's pick is the point of the task.

If the vehicle on show is not owned, "select" no longer loads anything. If the saved Cash is also below its price, it opens `cashdialog`, the same dialog buy already uses for that case. That tells the player why nothing happened. If they can afford it, the buy button is already visible, so doing nothing more is enough. I considered having "select" buy the vehicle automatically. I rejected that because spending saved cash without the explicit buy tap is a surprise no player asked for.

The buy branch nests `exnumber > 1`, then `exnumber == 2`, then `redtruckstatus == 0`, then the cash check. I fold all of that into `BuyVehicle(exnumber)`. It returns at once for an owned vehicle, which covers vehicle 1 and an already-bought red truck. Otherwise it compares Cash with `PriceOf`, and either opens `cashdialog` or sets `redtruckstatus` to 1, takes the price off Cash and refreshes the `cash` label. On success it also calls `ShowVehicle()`, so the button disappears in the same frame as the tap. The existing worked example in the comment stays true, so I keep it.

A worked example with Cash 7200 and `redtruckstatus` 0. On vehicle 2, a buy tap today leaves Cash 2200 and status 1, but the button stays up and the label still reads "5000$". With the new lines, Cash is 2200 and status is 1 as before, the button is hidden and the label reads "Owned". A "select" tap then saves choice 2 and loads the next scene.

With Cash 3000 on an unowned vehicle 2, a "select" tap today loads the next scene with choice 1. Now the screen stays put and `cashdialog` opens. On vehicle 1 with any Cash, "select" behaves as before: choice 1 is saved and the next scene loads.

Several things stay as they are. `selection` is still set only in `Start` and the "left" and "right" branches. Other code reads it as false or true, and the existing tests assert those values after clicks. The Escape handling, the Return toggle of `materials[44]` and the "okbutton" branch keep their current lines. The header comment says "select" simply loads the next scene, so I rewrite it to say that the choice is saved and only an owned vehicle can go on.

Tests should pin down several cases. Pressing "select" on an unowned vehicle 2 does not change the loaded level. With too little Cash, it activates `cashdialog`. Buying with enough Cash deactivates `buy` and sets `price.text` to "Owned". "select" on vehicle 2 after buying leaves "choice" at 2. Vehicle 1 still shows "0$" with the buy button hidden, and buy on vehicle 1 changes neither Cash nor `redtruckstatus`.

@@ -1,7 +1,8 @@
 /*
  * Runs the vehicle choice screen. exnumber is kept between 1 and 2 by the "left" and "right"
  * colliders, and it decides each frame which models, bars and price show. "buy" spends 5000 of the
- * saved Cash to set redtruckstatus to 1, and "select" loads the next scene.
+ * saved Cash to set redtruckstatus to 1, and "select" saves exnumber as choice and loads the next
+ * scene, but only for a vehicle that is owned.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 
 	public Material[] materials;
 
+	// Price of vehicle 2; vehicle 1 is free.
+	const int redtruckprice = 5000;
+
 	void Start () {
 
 		selection = false;
@@ -40,6 +44,7 @@
 		}
 		Debug.Log (PlayerPrefs.GetInt("Cash"));
 		cash.text=""+PlayerPrefs.GetInt("Cash")+"$";
+		ShowVehicle();
 	}
 	
 	// Update is called once per frame
@@ -71,32 +76,8 @@
 			}
 
 		}
-		// choice is saved as 1 on every frame, whichever exnumber is shown.
-		PlayerPrefs.SetInt ("choice",1);
-
 		Debug.Log ("update");
-		if(exnumber==1)
-		{
-			buy.SetActive(false);
-			yellow.SetActive(true);
-			yelowbusbar.SetActive(true);
-			whitebusbar.SetActive(false);
-			red.SetActive(false);
-			price.text="0$";
-		}
-		else if(exnumber==2)
-		{
-			yellow.SetActive(false);
-			yelowbusbar.SetActive(false);
-			red.SetActive(true);
-			whitebusbar.SetActive(true);
-			price.text="5000$";
-			// buy shows for vehicle 2 only while it is unowned, and vehicle 1 hides it again.
-			if(PlayerPrefs.GetInt("redtruckstatus") == 0)
-			{
-			buy.SetActive(true);
-			}
-		}
+		ShowVehicle();
 	
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown (0))
@@ -123,7 +104,16 @@
 			}
 			if (hit.collider.name == "select")
 			{
-				Application.LoadLevel (Application.loadedLevel+1);
+				// Only an owned vehicle goes on to the next scene, and it is saved as the choice.
+				if(IsOwned(exnumber))
+				{
+					PlayerPrefs.SetInt("choice",exnumber);
+					Application.LoadLevel (Application.loadedLevel+1);
+				}
+				else if(PlayerPrefs.GetInt("Cash") < PriceOf(exnumber))
+				{
+					cashdialog.SetActive(true);
+				}
 			}
 			if (hit.collider.name == "okbutton")
 			{
@@ -133,32 +123,71 @@
 			}
 			if (hit.collider.name == "buy")
 			{
-				if(exnumber > 1)
-				{
-					if(exnumber == 2)
-					{
-				if(PlayerPrefs.GetInt("redtruckstatus") == 0)
-				{
-				// For example, Cash of 7200 leaves 2200 after buying; with less than 5000 the cash
-				// dialog opens instead.
-				if(PlayerPrefs.GetInt("Cash") >= 5000)
-				{
-					PlayerPrefs.SetInt("redtruckstatus",1);
-					PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")-5000);
-					cash.text=""+PlayerPrefs.GetInt("Cash")+"$";
-
-				}
-				else
-				{
-					cashdialog.SetActive(true);
-				}
-				}
-				}
-				}
+				BuyVehicle(exnumber);
 			}
 		}
 
 	
 	}
+
+	// Vehicle 1 is always owned; vehicle 2 is owned once redtruckstatus is no longer 0.
+	bool IsOwned(int number)
+	{
+		if(number == 2)
+		{
+			return PlayerPrefs.GetInt("redtruckstatus") != 0;
+		}
+		return true;
+	}
+
+	int PriceOf(int number)
+	{
+		if(number == 2)
+		{
+			return redtruckprice;
+		}
+		return 0;
+	}
+
+	// Shows the model, bar, price and buy button for the vehicle exnumber points at.
+	void ShowVehicle()
+	{
+		bool owned = IsOwned(exnumber);
+		yellow.SetActive(exnumber == 1);
+		yelowbusbar.SetActive(exnumber == 1);
+		red.SetActive(exnumber == 2);
+		whitebusbar.SetActive(exnumber == 2);
+		buy.SetActive(!owned);
+		if(owned && PriceOf(exnumber) > 0)
+		{
+			price.text="Owned";
+		}
+		else
+		{
+			price.text=""+PriceOf(exnumber)+"$";
+		}
+	}
+
+	void BuyVehicle(int number)
+	{
+		if(IsOwned(number))
+		{
+			return;
+		}
+		int cost = PriceOf(number);
+		// For example, Cash of 7200 leaves 2200 after buying; with less than 5000 the cash
+		// dialog opens instead.
+		if(PlayerPrefs.GetInt("Cash") >= cost)
+		{
+			PlayerPrefs.SetInt("redtruckstatus",1);
+			PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")-cost);
+			cash.text=""+PlayerPrefs.GetInt("Cash")+"$";
+			ShowVehicle();
+		}
+		else
+		{
+			cashdialog.SetActive(true);
+		}
+	}
 	
 }
